Several main-page tests each string unrelated behaviours together: header balances with banner links and paging, claiming a mission with reward details and claiming all, four LP and shop behaviours, and footer navigation with the relogin prompt. The first failing step hides everything after it, and later expectations depend on earlier steps. Footer button 0 is also never checked against its own scene.

Please give each of these behaviours a test that starts from its own fresh player, keep every existing check, and cover footer button 0 and a refused recovery leaving LP alone.

The long tests here are scenarios more than tests. The one on the header goes from balances to an outside page, then to paging and then to the gacha scene. The mission one claims a reward, opens a card's details and claims everything else. The LP one has four clauses in its name, and the footer one ends in a relogin. Each runs in one world, so xUnit stops at the first failed assertion and says nothing about the remaining clauses. If the potion claim breaks, nobody learns whether claiming all still works.

The second cost is hidden coupling. The recovery check expects "24 / 20" only because an earlier step moves the server clock by one period and turns 3 LP into 4. Someone changing the regeneration part has to rework a recovery expectation that has nothing to do with it. I want each expectation to follow from the state its own test sets up.

The footer test has an actual hole. Its array holds six scenes, with CHALLENGE at index 0, but the loop condition is i > 0. It therefore visits indices 5 down to 1 and stops. Button 0 is tapped only after the Did setting is raised, where the expected outcome is the relogin dialog and the title. Its ordinary destination stands in the array and is never compared with anything.

I could keep the scenarios and merely gather failures, but later steps need the dialogs and scenes the earlier ones leave behind, so one broken step would still spoil the rest. Sharing a single prepared world between tests has the same flaw, because the tests write directly to PlayerState. A separate world per behaviour fits how these tests already begin, with OnMainPage inside a using statement. The price is that the walk through the tutorial and login bonus happens more often, which I accept for independent results.

To keep the new tests short I want a few private helpers for steps that would otherwise be repeated: reaching the main page with the notices closed, opening the missions window, claiming one row, switching to the Event tab, and asking for an LP recovery. They issue the same commands as today. I keep assertions out of them, so that each test still shows what it claims.

For the header and banners, the balances stay in one test, and the outside page, the arrows and the gacha link get one each. The arrow test still expects -1 after left and 0 after right. The gacha click currently comes after two one-second waits from paging. I put a two-second wait in front of it, so the page has had the same time to settle before the scene change.

The mission split needs care over state. The all-get check expects 1000 more gold and the digit sprite for 3 on the mission button, and both are read after a single mission has already been claimed. The count probably depends on that, so the all-get test claims the same row first, dismisses the message and only then goes to the Event tab. The details test needs no claim, so it opens the window, switches tabs, reads the card's name and closes the popup.

The single claim can also be a little stricter. Today gold is read before the claim but compared only after claiming all, against gold + 1000. The message for the single claim mentions one LP potion and nothing else, and the existing comment attributes the 1000 gold to the all-get step. Comparing gold with its starting value right after the single claim makes that division explicit: the potion arrives and the gold does not move.

Regeneration stays as it is: start at 3, check the time to the next point, advance the clock by LpSeconds and wait for "4 / 20". Recovery now starts from 3 without moving the clock. Today the sequence is 3, then 4, then 4 + 20, shown as "24 / 20". In its own test it is 3 + 20, shown as "23 / 20", and the gem count still drops by 5. I assert "3 / 20" first so the sum is readable, and I also compare the server's own free gem balance with gems - 5.

The refusal case is where I am most careful. At present the balance is set to 4 once the shop scene is current, and a two-second wait passes before the LP button is tapped. I don't know whether the shop refreshes the client's gem count during that wait, so moving this to the main page might change which side refuses. The new test still goes through the shop, sets 4 gems there and waits. The player starts at 3 LP, which replaces the later assignment of ActionPoint.

That test also gains a check that ActionPoint is still 3 after the refusal. Today only the gems are compared, so a server that granted LP without charging for it would pass. This relies on no regeneration point falling due during the test. The present expectation of exactly one point after one added period suggests the time spent getting there is well under a period, so I consider it safe.

The gold button test starts on the main page with the notices closed. It keeps the assertion that the direct transition value is 2 right after the tap, before waiting for the shop scene. That order matters, since the existing comment says the value is set before the scene loads, and a later read might find it already consumed.

For the footer, the loop condition becomes i >= 0, so the walk covers indices 5 to 0 and ends in CHALLENGE. The relogin test gets its own world. Today the walk leaves the player on MAINPAGE before the Did setting is raised, since index 1 is the last one visited, so starting that test on the main page with the notices closed keeps its starting scene. It still sends hom1210, waits and taps button 0.

The comments need to follow. The opening description says most tests close the notices themselves, which should now point to the shared way of doing it, and the remark that the LP test uses the before parameter has to speak of several tests. LoginBonusTests relies on LoggedIn and Send, so both keep their signatures and behaviour. Every helper I introduce is private to this class.

@@ -3,9 +3,10 @@
  * recovery, and holds helpers that other test classes reuse. LoggedIn gives a player just past the
  * download. Send fires one server request and waits until its reply is handled. OnMainPage takes a
  * player through the tutorial, the login bonus and the main page's one-time explanation, and
- * leaves the notices modal open, so most tests close it first. Checks read on-screen text through
- * GameConsole paths and compare it with the server's PlayerState, which tests also change directly
- * between steps.
+ * leaves the notices modal open; OnMainPageNoticesClosed closes it too. The header, banner,
+ * mission, LP and footer tests each start their own world and cover one behaviour, so a failure
+ * names what broke. Checks read on-screen text through GameConsole paths and compare it with the
+ * server's PlayerState, which tests also change directly between steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 		const string Notices = World.Modals + "infoMenuModal(Clone)/";
 		const string Missions = World.Modals + "MissonPopUp(Clone)";
 		const string Ok = World.Modals + "modal1ButtonPrefab(Clone)/Base/Right";
+		/// <summary>The mission row that tests claim from or open the details of, on whichever tab is open.</summary>
+		const string MissionRow = Missions + "/content/missonPanelPrefab(Clone)#1";
+		const string MissionDetails = World.Modals + "MissionCheckpopup(Clone)/";
 
 		/// <summary>Registered and downloaded (the tutorial ahead), logged in.</summary>
 		public static World LoggedIn()
@@ -61,7 +65,7 @@
 		static World OnMainPage(GameServer.Server server = null, System.Action<GameServer.PlayerState> before = null)
 		{
 			var world = new World(server);
-			// before is passed on to PastTheTutorial; the LP test uses it to set ActionPoint to 3.
+			// before is passed on to PastTheTutorial; the LP tests use it to set ActionPoint to 3.
 			world.PastTheTutorial(before);
 			world.ThroughTheLoginBonus();
 			world.RunUntil(() => World.Showing("メインページ紹介"));
@@ -78,6 +82,40 @@
 			return world;
 		}
 
+		/// <summary>OnMainPage with the notices closed, for tests that go on from the page's header or footer.</summary>
+		static World OnMainPageNoticesClosed(System.Action<GameServer.PlayerState> before = null)
+		{
+			World world = OnMainPage(before: before);
+			// The wait lets the modal go away before the test's own first step.
+			world.Do("tap " + Notices + "Modal Main/Btn Close", "wait 1");
+			return world;
+		}
+
+		/// <summary>Opens the missions window from the main page and waits for its rows.</summary>
+		static void OpenMissions(World world)
+		{
+			world.Do("call " + Page + "m_missionButton MissionButton.OnClickThisButton");
+			world.RunUntil(() => World.Showing("ゲームにログインしよう"), 3);
+		}
+
+		/// <summary>Claims the mission at MissionRow; the message about its reward is left open.</summary>
+		static void ClaimMission(World world)
+		{
+			world.Do("call " + MissionRow + " MissionPanel.OnClickGetButton", "wait 1");
+		}
+
+		/// <summary>Switches the open missions window to its Event tab.</summary>
+		static void OpenEventMissions(World world)
+		{
+			world.Do("call " + Missions + " MissionWindow.OnClickEventButton", "wait 1");
+		}
+
+		/// <summary>Asks for an LP recovery from the header and confirms it; the answer is left open.</summary>
+		static void RecoverLp(World world)
+		{
+			world.Do("tap " + Header + "btnLpRecovery", "wait 1", "tap " + World.Modals + "ShopRecoveryModal(Clone)/btnOk", "wait 1");
+		}
+
 		static string Text(string path)
 		{
 			return Player.GameConsole.Find(path).GetComponent<UnityEngine.UI.Text>().text;
@@ -94,7 +132,7 @@
 		}
 
 		[Fact]
-		public void TheHeaderShowsThePlayersBalances_TheBannersPageAndFollowTheirLinks()
+		public void TheHeaderShowsThePlayersBalances()
 		{
 			using (var world = OnMainPage())
 			{
@@ -104,10 +142,26 @@
 				Assert.Equal(new[] { player.Name, "20 / 20", (player.Crystal + player.CrystalFree).ToString(), player.Gold.ToString() },
 					new[] { Text(Header + "txtSceneName"), Text(Header + "txtLpCount"), Text(Header + "Txt Gem Count"), Text(Header + "txtGoldCount") });
 				Assert.True(World.Showing("ClearMissionPanel"));
+			}
+		}
+
+		[Fact]
+		public void TheNewsBannerOpensAnOutsidePage()
+		{
+			using (var world = OnMainPage())
+			{
 				// Banner 2 opens an outside page; the last entry in the engine's list of opened
 				// URLs shows which one.
 				Banner(2).OnClickBanner();
 				Assert.Equal("https://www.game.example/news/", StandIn.Engine.OpenedUrls.Last());
+			}
+		}
+
+		[Fact]
+		public void TheBannerArrowsPageOneStepEachWay()
+		{
+			using (var world = OnMainPage())
+			{
 				var scroll = Player.GameConsole.Find(Page + "m_canpainBanner/m_fixedScroll").GetComponent<FixedScrollRect>();
 				// Left and then right each scroll one step, so the index goes to -1 and back to 0.
 				// Each wait lets the scroll finish moving.
@@ -115,7 +169,17 @@
 				Assert.Equal(-1, scroll.IndexingPosition);
 				world.Do("call " + Page + "m_canpainBanner CanpainBanner.OnClickRightButton", "wait 1");
 				Assert.Equal(0, scroll.IndexingPosition);
-				// Banner 0 leads to the gacha scene.
+			}
+		}
+
+		[Fact]
+		public void TheGachaBannerGoesToTheGachaScene()
+		{
+			using (var world = OnMainPage())
+			{
+				// Banner 0 leads to the gacha scene. The wait lets the page settle before it is
+				// left again.
+				world.Do("wait 2");
 				Banner(0).OnClickBanner();
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.GACHA);
 			}
@@ -141,7 +205,7 @@
 		}
 
 		[Fact]
-		public void MissionsSwitchTabsClaimOneAndAllAndShowARewardsDetails()
+		public void ClaimingAMissionGivesItsRewardAndChecksItsRow()
 		{
 			using (var world = OnMainPage())
 			{
@@ -150,20 +214,48 @@
 				// to them.
 				int potions = player.Items.Single(i => i.item_id == 1).num;
 				int gold = player.Gold;
-				world.Do("call " + Page + "m_missionButton MissionButton.OnClickThisButton");
-				world.RunUntil(() => World.Showing("ゲームにログインしよう"), 3);
-				world.Do("call " + Missions + "/content/missonPanelPrefab(Clone)#1 MissionPanel.OnClickGetButton", "wait 1");
+				OpenMissions(world);
+				ClaimMission(world);
 				Assert.True(World.Showing("LPポーション×1を受け取りました"));
 				Assert.Equal(potions + 1, player.Items.Single(i => i.item_id == 1).num);
+				// The reward is the potion alone, so the gold stays as it was.
+				Assert.Equal(gold, player.Gold);
 				// The claimed row now shows its check mark.
-				Assert.True(Player.GameConsole.Find(Missions + "/content/missonPanelPrefab(Clone)#1/CheckTextObject").activeSelf);
+				Assert.True(Player.GameConsole.Find(MissionRow + "/CheckTextObject").activeSelf);
+			}
+		}
+
+		[Fact]
+		public void TheEventMissionsShowARewardsDetails()
+		{
+			using (var world = OnMainPage())
+			{
+				OpenMissions(world);
 				// The Event tab: a done mission, then one whose reward is a card.
-				world.Do("tap " + Ok, "call " + Missions + " MissionWindow.OnClickEventButton", "wait 1", "call " + Missions + "/content/missonPanelPrefab(Clone)#1 MissionPanel.OnClickInfoButton", "wait 1");
-				Assert.Equal("剣聖", Text(World.Modals + "MissionCheckpopup(Clone)/ItemName"));
+				OpenEventMissions(world);
+				world.Do("call " + MissionRow + " MissionPanel.OnClickInfoButton", "wait 1");
+				Assert.Equal("剣聖", Text(MissionDetails + "ItemName"));
+				world.Do("tap " + MissionDetails + "MissionCheckPopUpMain/CloseButton", "wait 1");
+			}
+		}
+
+		[Fact]
+		public void TheAllGetButtonClaimsTheDoneMissions()
+		{
+			using (var world = OnMainPage())
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				int gold = player.Gold;
+				// One mission is claimed by itself first, so the count checked at the end is the
+				// one left after both kinds of claim.
+				OpenMissions(world);
+				ClaimMission(world);
+				world.Do("tap " + Ok);
+				OpenEventMissions(world);
 				// The all-get button is listed as a plain button, not a disabled one, so it can be
 				// pressed.
 				Assert.True(World.Showing("allGetButton [button]\n"));
-				world.Do("tap " + World.Modals + "MissionCheckpopup(Clone)/MissionCheckPopUpMain/CloseButton", "call " + Missions + " MissionWindow.OnClickAllGetButton", "wait 1");
+				world.Do("call " + Missions + " MissionWindow.OnClickAllGetButton", "wait 1");
 				Assert.True(World.Showing("達成済みの報酬を全て受け取りました"));
 				// The all-get claim adds 1000 gold, and the header shows the new total.
 				Assert.Equal(gold + 1000, player.Gold);
@@ -213,14 +305,11 @@
 		}
 
 		[Fact]
-		public void LpComesBackAPointEach180sOfTheServersClock_TheLpButtonRecoversLpForFiveGems_TheGoldButtonOpensTheShop_WithTooFewGemsTheGemShopIsOffered()
-		{
-			// Starting at 3 LP leaves room below the maximum of 20 for the regeneration and
-			// recovery checks.
+		public void LpComesBackAPointEach180sOfTheServersClock()
+		{
+			// Starting at 3 LP leaves room below the maximum of 20 for the point that comes back.
 			using (var world = OnMainPage(before: player => player.ActionPoint = 3))
 			{
-				GameServer.PlayerState player = world.Server.Players.Single();
-				int gems = player.CrystalFree;
 				// The login reply's time to the next LP point lies within one regeneration period.
 				Assert.InRange(UserData.Instance.Nodehead.action_point_gain_time, 1, GameServer.Server.LpSeconds);
 				// Moving the server clock one full period forward gives one point, so 3 becomes 4
@@ -228,23 +317,57 @@
 				world.Server.Seconds += GameServer.Server.LpSeconds;
 				world.Do("tap " + Notices + "Modal Main/Btn Close", "tap " + Footer + "footerButton1");
 				world.RunUntil(() => Text(Header + "txtLpCount") == "4 / 20" && Text(Header + "txtLpGainTime").StartsWith("あと 0"));
-				world.Do("tap " + Header + "btnLpRecovery", "wait 1", "tap " + World.Modals + "ShopRecoveryModal(Clone)/btnOk", "wait 1");
+			}
+		}
+
+		[Fact]
+		public void TheLpButtonRecoversLpForFiveGems()
+		{
+			using (var world = OnMainPageNoticesClosed(player => player.ActionPoint = 3))
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				int gems = player.CrystalFree;
+				Assert.Equal("3 / 20", Text(Header + "txtLpCount"));
+				RecoverLp(world);
 				Assert.True(World.Showing("LPを回復しました"));
-				// Recovery adds the full 20 on top of 4, giving 24 over a maximum of 20, and costs
+				// Recovery adds the full 20 on top of 3, giving 23 over a maximum of 20, and costs
 				// 5 free gems.
-				Assert.Equal(new[] { "24 / 20", (gems - 5).ToString() }, new[] { Text(Header + "txtLpCount"), Text(Header + "Txt Gem Count") });
-				world.Do("tap " + Ok, "wait 1", "tap " + Header + "btnGotoShopForGold");
+				Assert.Equal(new[] { "23 / 20", (gems - 5).ToString() }, new[] { Text(Header + "txtLpCount"), Text(Header + "Txt Gem Count") });
+				Assert.Equal(gems - 5, player.CrystalFree);
+				world.Do("tap " + Ok, "wait 1");
+			}
+		}
+
+		[Fact]
+		public void TheGoldButtonOpensTheShop()
+		{
+			using (var world = OnMainPageNoticesClosed())
+			{
+				world.Do("tap " + Header + "btnGotoShopForGold");
 				// The gold button sets the direct transition value to 2 before the shop scene
 				// loads.
 				Assert.Equal(2, UserData.Instance.mMenuDirectTransition);
 				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.SHOP);
-				player.ActionPoint = 3;
-				// With 4 gems, one short of the cost of 5, recovery is refused and no gems are
-				// taken.
+			}
+		}
+
+		[Fact]
+		public void WithTooFewGemsLpRecoveryIsRefusedAndTheGemShopIsOffered()
+		{
+			using (var world = OnMainPageNoticesClosed(player => player.ActionPoint = 3))
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				// The refusal is checked in the shop scene, whose header has the LP button too.
+				world.Do("tap " + Header + "btnGotoShopForGold");
+				world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.SHOP);
+				// With 4 gems, one short of the cost of 5, recovery is refused: no gems are taken
+				// and no LP is given.
 				player.CrystalFree = 4;
-				world.Do("wait 2", "tap " + Header + "btnLpRecovery", "wait 1", "tap " + World.Modals + "ShopRecoveryModal(Clone)/btnOk", "wait 1");
+				world.Do("wait 2");
+				RecoverLp(world);
 				Assert.True(World.Showing("ジェム不足"));
 				Assert.Equal(4, player.CrystalFree);
+				Assert.Equal(3, player.ActionPoint);
 				// The dialog's right button leads on to the gem purchase page.
 				world.Do("tap " + World.Modals + "modal2ButtonPrefab(Clone)/Base/Right");
 				world.RunUntil(() => World.Showing("txtSceneName text=\"ジェム購入\""));
@@ -252,19 +375,26 @@
 		}
 
 		[Fact]
-		public void TheFooterButtonsGoToTheirScenes_WithARaisedDidTheyAskForAReloginAndReturnToTheTitle()
+		public void TheFooterButtonsGoToTheirScenes()
 		{
 			using (var world = OnMainPage())
 			{
 				var scenes = new[] { SceneName.CHALLENGE, SceneName.MAINPAGE, SceneName.GACHA, SceneName.CARDMANEGEMENT, SceneName.ARCADE, SceneName.MENU };
-				// Walks the footer from the last button down to button 1, tapping each and waiting
-				// for its scene. Button 0 is kept for the relogin check. The waits space out the
-				// taps so each scene change finishes first.
-				for (int i = scenes.Length - 1; i > 0; i--)
+				// Walks the footer from the last button down to button 0, tapping each and waiting
+				// for its scene. The waits space out the taps so each scene change finishes first.
+				for (int i = scenes.Length - 1; i >= 0; i--)
 				{
 					world.Do("wait 2", "tap " + Footer + "footerButton" + i);
 					world.RunUntil(() => SceneController.Instance.CurrentScene == scenes[i]);
 				}
+			}
+		}
+
+		[Fact]
+		public void WithARaisedDidAFooterButtonAsksForAReloginAndReturnsToTheTitle()
+		{
+			using (var world = OnMainPageNoticesClosed())
+			{
 				// Raising the server's Did setting and sending hom1210 changes what the client
 				// holds. After that, the next footer tap asks for a relogin and leads back to the
 				// title.
